The barrel ballista sometimes puts its barrel in the wrong place. The "which point is ahead" test runs in 3D, so a grid point at a different height, or a tilted ballista, can make a point off to the side win over one straight ahead. A grid point right under the ballista counts as perfectly ahead, so the barrel can drop onto the ballista itself. When no placeable point is found, the barrel falls at the world origin. The barrel should land on the ground-level point most nearly in front of the ballista and never on top of it. With no candidates, it should land a short way in front instead of at the origin.

Today CreateImpactPoint asks AIUtil.GridPointsSpherePlacable for candidate points and shuffles them with the caller's seeded random. It then measures each point's angle with Vector3.Angle between `point - _owner.CacheTrans.position` and `_owner.CacheTrans.forward`, and keeps the smallest. Ties keep their shuffled order because OrderBy is stable. The chosen point then has its height dropped by Vector3Utils.ProjectOnPlane and is raised by half of barrelHeight. So the final landing spot is a ground-plane position, but the choice that led to it was made with full 3D vectors.

That mismatch is the first problem. Suppose the ballista stands at height 3 at x = 0, z = 0 and faces +z, and the candidates are (0, 0, 1) and (1, 3, 1). The 3D offset to the first is (0, -3, 1), which is about 71.6° from forward. The offset to the second is (1, 0, 1), which is 45°. The point off to the side wins, even though on the ground the first one is dead ahead. A ballista whose forward has any pitch distorts the angles in the same way.

The second problem comes from how Vector3.Angle treats a zero-length vector: it returns 0. A grid point at the ballista's own position therefore gets angle 0, as good as a point straight ahead. If the ballista sits at the origin facing +z and the candidates are (0, 0, 0) and (0, 0, 2), both score 0. The shuffle then decides, so about half the time the barrel lands at (0, 0.4, 0), on the ballista itself. A point that is only marginally offset has an unstable angle and can win for the same reason.

The third problem is stated in the existing comment: with no candidates, FirstOrDefault yields the zero vector. The barrel then spawns at (0, 0.4, 0) in world space, wherever the ballista is. The camera is told to follow that barrel, so the effect is very visible.

All three come from the same place, so I fix them together inside CreateImpactPoint. First I flatten the ballista's position and forward with the Vector3Utils.ProjectOnPlane call the method already uses, and flatten each candidate's offset the same way. Angles are then measured purely on the ground plane, which matches the ground-plane point the method returns. Next I discard candidates whose flattened offset is shorter than a small minimum distance. That removes the ballista's own cell and anything close enough to produce a meaningless angle. Finally, if nothing survives, I return a point a fixed distance along the flattened forward, lifted by the same half barrel height. The empty case then behaves like every other case instead of jumping to the origin.

I considered keeping the 3D angle and only projecting the forward vector, but the offsets still carry the height difference, so the side-point example above would still go wrong. I also considered sorting by angle and then distance instead of filtering. That still lets a point under the ballista win whenever nothing else has angle exactly 0, and ties at 0 are common on a grid. A minimum distance states the rule directly. The shuffle stays before the filtering and the stable sort, so ties among the remaining points are still broken by the caller's seeded random, just as the comment says. The fallback uses no randomness, so it cannot disturb that sequence.

For the constants I use 0.5 as the minimum horizontal distance. That safely excludes a cell centre at the ballista's position without discarding real neighbours. The fallback distance is 2, a short throw ahead. If the ballista's forward is vertical, the flattened forward is zero. Every angle then reads 0 and the shuffle decides, which is the best available without a direction. In the fallback, the normalized zero vector puts the barrel at the ballista's footprint, which is acceptable for a degenerate pose. The returned height stays at barrelHeight / 2 in both paths, so the surrounding comment about dropping the point's height stays true. The comment about FirstOrDefault and the zero vector becomes false and has to be rewritten, and the class header should mention the fallback.

With the new lines, the ledge example picks (0, 0, 1) and returns (0, 0.4, 1). The origin example discards (0, 0, 0) and always returns (0, 0.4, 2). With no candidates, a ballista at (5, 0, 5) facing +x gets (7, 0.4, 5) rather than (0, 0.4, 0). Callers only receive a Vector3 as before. The selection type in BallistaAI does not change, and the trajectory, rotation axis and impact handling are untouched.

A test should pin these three cases. It should check that a point straight ahead wins over a side point even when it sits at a different height. It should check that a candidate at the ballista's own position is never chosen while another candidate exists. It should check that an empty candidate set yields a point along the ballista's flattened forward at height 0.4. Given the same seed, ties among equal angles should still resolve to the same point.

@@ -1,6 +1,7 @@
 /*
  * Supplies barrels as the ballista's projectiles, one per shot. Each barrel lands on a placeable
- * grid point roughly ahead of the ballista and follows a parabolic curve while spinning. On impact
+ * grid point roughly ahead of the ballista (or, if there is none, a short way ahead of it) and
+ * follows a parabolic curve while spinning. On impact
  * the projectile is replaced by a barrel gimmick that the camera also follows. Awake fetches the
  * Ballista that the other members read.
  */
@@ -11,6 +12,10 @@
 public class BallistaBarrelProvider : MonoBehaviour, IBallistaProjectileProvider
 {
     private const float barrelHeight = 0.8f;
+    // Candidates closer than this on the ground plane would put the barrel on top of the ballista.
+    private const float minImpactDistance = 0.5f;
+    // How far ahead of the ballista the barrel lands when no placeable candidate remains.
+    private const float fallbackImpactDistance = 2f;
     private Ballista _owner;
 
     public int ProjectilesPerShot
@@ -30,21 +35,40 @@
 
     public Vector3 CreateImpactPoint(GameObject projectile, System.Random random)
     {
+        // Angles and distances are measured on the ground plane, so height differences between
+        // the ballista and a grid point, or a tilted ballista, do not change which point is ahead.
+        var origin = Vector3Utils.ProjectOnPlane(_owner.CacheTrans.position, Vector3.up);
+        var forward = Vector3Utils.ProjectOnPlane(_owner.CacheTrans.forward, Vector3.up);
         // Shuffling before the stable OrderBy means that points with equal angles are picked at
-        // random, using the caller's seeded random. If there are no points, FirstOrDefault yields
-        // the zero vector.
+        // random, using the caller's seeded random.
         var cellCenterImpactPoints = AIUtil.GridPointsSpherePlacable(Singleton<Stage>.I, 1, 1, 1, random)
             .Shuffle(random)
             .ToArray();
-        var impactPoint = cellCenterImpactPoints
+        var candidates = cellCenterImpactPoints
             .Select(point => new
             {
                 point,
-                angle = Vector3.Angle(point - _owner.CacheTrans.position, _owner.CacheTrans.forward)
+                offset = Vector3Utils.ProjectOnPlane(point, Vector3.up) - origin
+            })
+            // Vector3.Angle reports 0 for a zero-length offset, so a point under the ballista
+            // would otherwise count as straight ahead.
+            .Where(a => a.offset.magnitude >= minImpactDistance)
+            .ToArray();
+        if (candidates.Length == 0)
+        {
+            // Without candidates the barrel lands a short way ahead of the ballista instead of at
+            // the world origin.
+            return origin + forward.normalized * fallbackImpactDistance + Vector3.up * barrelHeight / 2;
+        }
+        var impactPoint = candidates
+            .Select(a => new
+            {
+                a.point,
+                angle = Vector3.Angle(a.offset, forward)
             })
             .OrderBy(a => a.angle)
             .Select(a => a.point)
-            .FirstOrDefault();
+            .First();
         // Drops the point's height, then lifts it by 0.4 (half of 0.8).
         return Vector3Utils.ProjectOnPlane(impactPoint, Vector3.up) + Vector3.up * barrelHeight / 2;
     }
